When a puzzle round starts and the puzzle window is not open yet, the round's event waits until the window has loaded. The round end and round reward messages do not wait. If either arrives during loading, its events fire before the round has started, when the window may not be listening, so the player can miss the end or the reward. Round start, end and reward should reach the UI in the order the server sent them, including while the window loads. Nothing may be lost if loading fails, and with no window loading they should fire immediately, as today.

The puzzle start handler already knows about the problem. When UIManager.GetUIByUIInfo(138) gives null, it calls ShowUI and leaves PUZZLE_NEXT to the OnPuzzleLoad callback, and its comment says this is so that a listener exists before the event arrives. The end handler takes no such care. It fires PUZZLE_ENDS the moment its message comes in, even though its own comment says the listening UI does the remaining work. The reward handler does the same with its three events.

So the cause is that only one of three related messages respects the loading time. If a load takes a few frames and the server sends the end of a round inside that time, the end overtakes the start. The window then probably misses the end altogether, and once it has loaded it is told to start a round that is already over.

Take a start message with round 7 while the window is absent, then an end message for 7, then a reward message for 7 with a reward of 50, all before the load finishes. Under the present lines the events come out as PUZZLE_ENDS with 7, the three award events with 7 and 50, and finally PUZZLE_NEXT with 7. Under the new lines they come out as PUZZLE_NEXT 7, PUZZLE_ENDS 7 and then the three award events, all of them from the load callback.

There is a quieter form of the same fault between two start messages. If the window object can already be found before its callback has run, which is probably possible, a start for round 8 takes the else branch and fires at once, and the callback fires round 7 afterwards. The present order is 8 then 7. With a shared queue, the message for 8 joins behind 7 and both are released as 7 then 8. The late callback finds nothing waiting and fires nothing.

I want one place that owns the order, so I give the three handlers a small static helper, PuzzleRoundQueue, holding a Queue of Action. The handlers keep their casts and null returns and only hand over the ids. A separate flag in each handler would not do, because the order between the kinds of message is exactly what has to be kept, and separate stores lose it.

Another option is to let the end handler open the window itself when it is missing, copying the start handler. I reject that because an end message on its own does not open anything today, and it should not start popping up a window. It would also leave two independent callbacks whose order depends on the loader. Holding the event behind a start that has already asked for the window avoids both.

The reward has to join the queue too, and not only because its window may be missing. If I held the end and let the reward through, the reward would now overtake the end during loading, whereas today those two keep their arrival order. Its three events stay together in a single queued action, in the same sequence: UI_MissionPuzzleAward, UI_TRUE_MissionPuzzleAward_Ms, UI_MissionPuzzleAward_Round. Some of their listeners may live outside the puzzle window. Those simply hear the reward a little later during a load.

Waiting is limited to the case that needs it. An end or reward waits only when something is already in the queue and the window is still absent. With an empty queue it goes in and straight out again within the same call, so an end that arrives with no window and no load under way still fires immediately, as it does now. A window that is present counts as ready, which is the assumption the else branch already makes.

The start action must be in the queue before ShowUI is called. If the window comes from a cache, the callback may run inside ShowUI, and a start queued afterwards would be stranded. With the enqueue first, a synchronous callback and a delayed one both release it. I still pass the round id to ShowUI as its parameter, since the window itself may read it, although the callback no longer has to convert it back.

A second start during loading still asks for the window again, exactly as the present branch does. I considered skipping the repeated request while something is waiting, but then a load whose callback never came would block every later round. Keeping the request means the next round gets another chance, and whatever was left over is released ahead of it. The first callback releases everything and later ones find an empty queue. How the UI manager treats two overlapping requests for the same window still has to be checked, but the requests themselves are the same as today.

The callback ignores bSuccessed today and fires PUZZLE_NEXT either way. I keep that and release the whole queue on failure as well. Other listeners may depend on these events, and dropping them after a failed load would make matters worse than now. It also means a failed load leaves nothing behind to block the next round.

Each action is taken off the queue before it runs, so a listener that throws does not get the same event a second time on the next release. The ids are passed as int arguments, so the waiting actions capture plain values and not the message object. That matters if the network layer reuses message instances, which I have not confirmed but need not rely on. I take no lock, because the handlers and the load callback probably all run on the main thread.

The comments need attention as well. The file header says that no handler keeps state and that ordering comes only from message arrival. The queue is now a deliberate exception, and it has no Execute method, so the header has to say both things. The summary on the start handler should mention that later messages wait behind the round. No event name, argument type or handler signature changes, and the window id 138 becomes a private constant because it is now used only in the helper.

A test should drive the handlers with a UI manager whose callback it controls. It should pin down that start, end and reward during a load come out in that order after the callback, that the same holds when the callback reports failure, and that an end with no window and nothing waiting fires at once. Two more cases are worth having: a callback that runs inside ShowUI, and rounds 7 and 8 with the window already present before the callback, where each start must fire exactly once.

@@ -1,10 +1,12 @@
 /*
  * Client-side handlers for server messages about story scripts, missions, puzzle rounds, rankings
- * and a boss event. Each class has a static Execute(object msg, NetConnection conn) that casts msg
+ * and a boss event. Each handler has a static Execute(object msg, NetConnection conn) that casts msg
  * to one message type with `as` and returns quietly when the cast gives null. It then passes the
  * payload to shared singletons: the managers and PlayerDataPool under GameManager.gameManager,
  * ObjManager, or CEventManager events that UI listeners receive. No handler keeps state of its own
  * or uses conn, so any ordering between them comes only from the order in which messages arrive.
+ * The puzzle round handlers share PuzzleRoundQueue, which is not a handler itself. It keeps that
+ * arrival order while the puzzle UI is still loading.
  * Many message types are nested under GC_DispatchEventList or
  * GC_DispatchEventList.GC_SearchFriend_Ret, and each cast target must match that nesting exactly.
  */
@@ -265,8 +267,8 @@
     }
 
     /// <summary>
-    /// Moves the puzzle to its next round. If UI 138 is not loaded yet, it opens the UI and fires
-    /// PUZZLE_NEXT from the load callback, so a listener exists before the event arrives.
+    /// Moves the puzzle to its next round. If the puzzle UI is not loaded yet, PuzzleRoundQueue
+    /// opens it and holds PUZZLE_NEXT, and any round message after it, until the load callback.
     /// </summary>
     public class GC_ShowPuzzleNextHandler
     {
@@ -278,25 +280,7 @@
                 return;
             }
 
-            if (UIManager.GetUIByUIInfo(138) == null)
-            {
-                // The round config id travels as the UI's parameter and comes back as param[0] in
-                // OnPuzzleLoad.
-                UIManager.ShowUI(138, OnPuzzleLoad, ret.MissionRoundConfigId);
-            }
-            else
-            {
-                CEventManager.Instance.FireEvent<int>(EEventType.PUZZLE_NEXT, ret.MissionRoundConfigId);
-            }
-        }
-
-        /// <summary>
-        /// Fires PUZZLE_NEXT whether or not bSuccessed is true. Convert.ToInt32 unboxes the round
-        /// id that was passed to ShowUI.
-        /// </summary>
-        private static void OnPuzzleLoad(bool bSuccessed, object[] param)
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.PUZZLE_NEXT, Convert.ToInt32(param[0]));
+            PuzzleRoundQueue.OpenRound(ret.MissionRoundConfigId);
         }
     }
 
@@ -310,8 +294,9 @@
                 return;
             }
 
-            // Only signals the puzzle end. The UI that listens for it does the remaining work.
-            CEventManager.Instance.FireEvent<int>(EEventType.PUZZLE_ENDS, ret.MissionRoundConfigId);
+            // Only signals the puzzle end. The UI that listens for it does the remaining work, so
+            // the signal waits while that UI is still loading.
+            PuzzleRoundQueue.EndRound(ret.MissionRoundConfigId);
         }
     }
 
@@ -412,12 +397,9 @@
                 return;
             }
 
-            // The same pair of round config id and reward goes to three separate UI events, one
-            // after the other.
-            CEventManager.Instance.FireEvent<int, int>(EEventType.UI_MissionPuzzleAward, ret.RoundConfigId, ret.Reward);
-            CEventManager.Instance.FireEvent<int, int>(EEventType.UI_TRUE_MissionPuzzleAward_Ms, ret.RoundConfigId, ret.Reward);
-
-            CEventManager.Instance.FireEvent<int, int>(EEventType.UI_MissionPuzzleAward_Round, ret.RoundConfigId, ret.Reward);
+            // Goes through the queue so that the reward cannot overtake a round start or end that
+            // is still waiting for the puzzle UI.
+            PuzzleRoundQueue.AwardRound(ret.RoundConfigId, ret.Reward);
         }
     }
 
@@ -553,4 +535,80 @@
             CEventManager.Instance.FireEvent(EEventType.UI_UPdate_QianFaGongCHeng);
         }
     }
+
+    /// <summary>
+    /// Fires the puzzle round events in the order their messages arrived. While the puzzle UI
+    /// loads, the events wait here, because the UI cannot listen before it exists.
+    /// </summary>
+    internal static class PuzzleRoundQueue
+    {
+        private const int PuzzleUIId = 138;
+
+        private static readonly Queue<Action> s_Waiting = new Queue<Action>();
+
+        public static void OpenRound(int roundConfigId)
+        {
+            // Queued before ShowUI, because the load callback may run inside that call.
+            s_Waiting.Enqueue(() => CEventManager.Instance.FireEvent<int>(EEventType.PUZZLE_NEXT, roundConfigId));
+
+            if (UIManager.GetUIByUIInfo(PuzzleUIId) == null)
+            {
+                // Asked for on every round, so a load that never reports back does not block the
+                // rounds after it.
+                UIManager.ShowUI(PuzzleUIId, OnPuzzleLoad, roundConfigId);
+            }
+            else
+            {
+                ReleaseWaiting();
+            }
+        }
+
+        public static void EndRound(int roundConfigId)
+        {
+            FireOrWait(() => CEventManager.Instance.FireEvent<int>(EEventType.PUZZLE_ENDS, roundConfigId));
+        }
+
+        public static void AwardRound(int roundConfigId, int reward)
+        {
+            // The same pair of round config id and reward goes to three separate UI events, one
+            // after the other.
+            FireOrWait(() =>
+            {
+                CEventManager.Instance.FireEvent<int, int>(EEventType.UI_MissionPuzzleAward, roundConfigId, reward);
+                CEventManager.Instance.FireEvent<int, int>(EEventType.UI_TRUE_MissionPuzzleAward_Ms, roundConfigId, reward);
+                CEventManager.Instance.FireEvent<int, int>(EEventType.UI_MissionPuzzleAward_Round, roundConfigId, reward);
+            });
+        }
+
+        /// <summary>
+        /// Waits only behind a round whose UI is still loading. Otherwise the event fires at once.
+        /// </summary>
+        private static void FireOrWait(Action fire)
+        {
+            bool loading = s_Waiting.Count > 0 && UIManager.GetUIByUIInfo(PuzzleUIId) == null;
+            s_Waiting.Enqueue(fire);
+            if (!loading)
+            {
+                ReleaseWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Releases the events whether or not bSuccessed is true, so a failed load loses nothing.
+        /// </summary>
+        private static void OnPuzzleLoad(bool bSuccessed, object[] param)
+        {
+            ReleaseWaiting();
+        }
+
+        private static void ReleaseWaiting()
+        {
+            while (s_Waiting.Count > 0)
+            {
+                // Taken off the queue first, so an event never fires twice if a listener throws.
+                Action fire = s_Waiting.Dequeue();
+                fire();
+            }
+        }
+    }
 }
